The stacking panel fixes its layout distances in code: the margin above each child, how far each later child is pulled up over the one before it, and the extra gap opened beneath a hovered child. A view with shorter or taller cards cannot tune any of these without its own copy of the panel. Let each of the three be set per panel from markup, styles or bindings, and have a change to the margin or overlap show up on a panel already on screen. Distances that are negative or not finite should be refused. Panels that set nothing must look and behave exactly as today.

The panel's look comes down to a few distances, and today they are literals spread over three methods. MeasureOverride adds 15 per child to the reported height, ArrangeOverride grows nMarginY by 15 before placing each child and lifts later children by -20 times nCount, and the hover handler adds a trailing 10 to the drop. Nothing outside the class can influence any of them, so the proportions suit one size of card and no other.

Worked through with three children 50 high, the present lines place them at 15, 80 and 145, then lift the second by 20 and the third by 40. On screen they start at 15, 60 and 105. The visible step is therefore the child's height plus 15 minus 20, or 45, and each card covers 5 units of its predecessor. For a card with a tall header or none, 5 may be quite wrong, and there is no way to say so.

I want three settings: ChildSpacing for the 15, OverlapStep for the 20 and HoverGap for the 10. They stay separate because they do different jobs. Spacing contributes to the measured height and the arranged position, overlap only to the render transform, and the hover gap only to the animation target. A single density factor would tie them together and make it impossible to widen the hover gap without also loosening the resting stack.

The code hints at another route: nMoveYProperty is a public field holding 20, the same number as the overlap, while the arrange code uses its own literal. I could make arrange read that field. A plain field, however, cannot be the target of a binding or a style setter, and assigning it tells the layout system nothing. Giving it an effect now could also alter a panel whose owner already assigns it, which would have to be checked first. I leave it as it is.

Dependency properties fit better. They work from markup, styles and bindings, and their metadata can ask for the right layout pass. ChildSpacing affects both measure and arrange, since MeasureOverride uses it for the desired height. OverlapStep affects arrange only, because the lift is a transform and never enters the measured size. HoverGap needs neither: it is read at the moment a child is entered, so a new value simply applies to the next hover.

Metadata alone is not enough for the first two. ArrangeOverride returns early through the base implementation once listChildrenInfo has one entry per child. A new spacing on a panel already laid out would trigger measure and arrange, report a new height, and then hit that early return with every child still in its old place. So the count check also has to know that a distance has changed.

The simplest signal would be to clear listChildrenInfo in the change callback, since an empty list already fails the check. I prefer not to, because fe_MouseEnter reads listChildrenInfo[i] for every child without checking its length. If some other MouseEnter handler sets OverlapStep and runs before the panel's own, a cleared list would make that read throw before any arrange has had a chance to refill it.

Instead I keep a private bLayoutStale flag. The callback sets it, the early return is taken only while it is false, and the rebuild resets it before recomputing the entries. Until that arrange runs, the hover code animates towards the old recorded offsets, which still match what is on screen. When the distances are set before the first layout, the flag is merely true during an arrange that would have rebuilt anyway.

A rebuild gives every child a fresh TranslateTransform, so if spacing or overlap changes while the stack is spread open, the children snap to their resting offsets and stay there until the next MouseEnter. I accept that. Carrying the animation across would mean knowing which child is hovered, and the panel keeps no record of it; changing these distances in mid-hover should be rare.

The values need limits. A negative spacing could drive the height passed to new Size in MeasureOverride below zero, and Size refuses that with an exception raised in the middle of layout, far from the bad setter. NaN or infinity would spoil positions and animation targets in a similar way. A shared validation callback accepts only finite values of zero or more, so a bad value fails where it is assigned. Zero stays legal: it means no margin, no overlap or no extra gap.

Negative overlap could be read as a request to push children apart, but ChildSpacing already does that and is counted in the measured height, whereas a downward transform would draw outside the space the panel asked for. Ruling it out loses nothing useful and keeps one rule for all three properties. The same goes for a negative hover gap, which would only work against the drop that the hovered child's Tag asks for.

With the same three 50-high children, ChildSpacing left at 15 and OverlapStep at 30, the arranged tops remain 15, 80 and 145, the lifts become 30 and 60, and the cards show at 15, 50 and 85. The measured height stays 195 in both cases. With both distances at 0 the tops are 0, 50 and 100, nothing is lifted, and the height is 150: a plain stack, which the panel cannot produce today.

For hover, take a first child whose Tag is 2 and a second child resting at -20. Entering the first sends the second to -20 plus 120 plus 10, which is 110, and the default HoverGap gives the same 110. With HoverGap at 0 and OverlapStep at 30, the target becomes 90. A child with no Tag converts to 0, so for it HoverGap is the entire drop, which is probably where the setting matters most. I leave nMemoryHeight at 60, since Tag already scales that part.

Tests should first pin the defaults: two 50-high children still report a height of 130, sit at 15 and 80, and record 0 and -20. Next, changing ChildSpacing or OverlapStep after a completed layout and updating the layout again should move the children and refresh listChildrenInfo, which is the case the early return would otherwise swallow. Finally, -1, NaN and infinity should each be rejected by all three properties, and 0 accepted. Comments that quote the literals have to mention the properties as well, or they become false.

@@ -1,11 +1,11 @@
 /*
  * Lays children out as an overlapping, right-aligned stack and animates them on hover.
  * ArrangeOverride gives each child a TranslateTransform, shifts each child after the first upward
- * by 20 times its order, and records these offsets in listChildrenInfo, which runs parallel to
- * Children. MouseEnter on a child pushes every later child further down, and MouseLeave on
- * elements registered through AddElement animates them back to their recorded offsets. When the
+ * by OverlapStep times its order, and records these offsets in listChildrenInfo, which runs
+ * parallel to Children. MouseEnter on a child pushes every later child further down, and MouseLeave
+ * on elements registered through AddElement animates them back to their recorded offsets. When the
  * visual children change, the cache is cleared, which forces the next arrange to rebuild
- * transforms and handlers.
+ * transforms and handlers. A new ChildSpacing or OverlapStep forces the same rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     /// <summary>
     /// Stacks children top to bottom and, on hover, animates later children down to make room for
     /// the hovered one. Layout is computed once: after that, ArrangeOverride reuses
-    /// listChildrenInfo until the children change.
+    /// listChildrenInfo until the children, ChildSpacing or OverlapStep change.
     /// </summary>
     public class ExPanel : Panel
     {
@@ -46,10 +46,75 @@
         public LinkedList<FrameworkElement> listElement = new LinkedList<FrameworkElement>();
         public double nMoveYProperty = 20;
         /// <summary>
-        /// Extra drop per unit of the hovered child's Tag: a Tag of 2 moves later children 60*2+10
-        /// = 130 below their recorded offsets.
+        /// Extra drop per unit of the hovered child's Tag: with the default HoverGap of 10, a Tag
+        /// of 2 moves later children 60*2+10 = 130 below their recorded offsets.
         /// </summary>
         public readonly double nMemoryHeight = 60;
+
+        /// <summary>
+        /// Set when ChildSpacing or OverlapStep changes, so that the next arrange rebuilds.
+        /// listChildrenInfo keeps its old entries until then, because the hover handlers index it.
+        /// </summary>
+        private bool bLayoutStale = false;
+
+        public static readonly DependencyProperty ChildSpacingProperty = DependencyProperty.Register(
+            "ChildSpacing", typeof(double), typeof(ExPanel),
+            new FrameworkPropertyMetadata(15.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                new PropertyChangedCallback(OnLayoutDistanceChanged)),
+            new ValidateValueCallback(IsValidDistance));
+
+        public static readonly DependencyProperty OverlapStepProperty = DependencyProperty.Register(
+            "OverlapStep", typeof(double), typeof(ExPanel),
+            new FrameworkPropertyMetadata(20.0,
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                new PropertyChangedCallback(OnLayoutDistanceChanged)),
+            new ValidateValueCallback(IsValidDistance));
+
+        public static readonly DependencyProperty HoverGapProperty = DependencyProperty.Register(
+            "HoverGap", typeof(double), typeof(ExPanel),
+            new FrameworkPropertyMetadata(10.0),
+            new ValidateValueCallback(IsValidDistance));
+
+        /// <summary>
+        /// Margin above each child, counted in the measured height.
+        /// </summary>
+        public double ChildSpacing
+        {
+            get { return (double)GetValue(ChildSpacingProperty); }
+            set { SetValue(ChildSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// How much further up each child after the first is raised than the child before it.
+        /// </summary>
+        public double OverlapStep
+        {
+            get { return (double)GetValue(OverlapStepProperty); }
+            set { SetValue(OverlapStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Fixed part of the drop on hover, added to the part that depends on the hovered child's
+        /// Tag. A new value applies from the next MouseEnter.
+        /// </summary>
+        public double HoverGap
+        {
+            get { return (double)GetValue(HoverGapProperty); }
+            set { SetValue(HoverGapProperty, value); }
+        }
+
+        private static void OnLayoutDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExPanel)d).bLayoutStale = true;
+        }
+
+        private static bool IsValidDistance(object value)
+        {
+            // NaN fails the comparison, so only finite values of zero or more pass.
+            double nValue = (double)value;
+            return nValue >= 0 && !double.IsInfinity(nValue);
+        }
 
         public void AddElement(FrameworkElement Element)
         {
@@ -91,7 +156,7 @@
                 }
                 else
                 {
-                    animation = new DoubleAnimation(listChildrenInfo[i].nYTransforms + nMemoryHeight * Convert.ToDouble((sender as FrameworkElement).Tag) + 10, TimeSpan.FromSeconds(0.3));
+                    animation = new DoubleAnimation(listChildrenInfo[i].nYTransforms + nMemoryHeight * Convert.ToDouble((sender as FrameworkElement).Tag) + HoverGap, TimeSpan.FromSeconds(0.3));
                 }
 
                 // The first child never animates and stays where it was arranged.
@@ -117,24 +182,25 @@
             foreach (FrameworkElement child in base.Children)
             {
                 // Each child is measured against a fixed 400x100, whatever space is available.
-                // Adding 15 per child matches the margin step in ArrangeOverride, so two 50-high
-                // children report 130.
+                // Adding ChildSpacing per child matches the margin step in ArrangeOverride, so two
+                // 50-high children report 130 at the default of 15.
                 child.Measure(new Size(400, 100));
                 nWidth = Math.Max(nWidth, child.DesiredSize.Width);
-                nHeight += child.DesiredSize.Height + 15;
+                nHeight += child.DesiredSize.Height + ChildSpacing;
             }
             return new Size(nWidth, nHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Once the cache covers every child, the children are not placed again and the base
-            // implementation handles the arrange.
-            if(listChildrenInfo.Count > 0 && listChildrenInfo.Count == Children.Count)
+            // Once the cache covers every child and no layout distance has changed since, the
+            // children are not placed again and the base implementation handles the arrange.
+            if(!bLayoutStale && listChildrenInfo.Count > 0 && listChildrenInfo.Count == Children.Count)
             {
                 return base.ArrangeOverride(finalSize);
             }
 
+            bLayoutStale = false;
             nYPosition = 0;
             nMarginY = 0;
             int nCount = 1;
@@ -153,10 +219,10 @@
 
                 // Right-aligns the child against the panel's arranged width.
                 double nHppositionX = finalSize.Width - child.DesiredSize.Width;
-                // nMarginY grows by 15 before use, so child k (counting from 0) sits 15*(k+1)
-                // below the sum of the earlier heights. With two 50-high children, these are 15
-                // and 80.
-                double nHppositionY = nYPosition + (nMarginY += 15);
+                // nMarginY grows by ChildSpacing before use, so child k (counting from 0) sits
+                // ChildSpacing*(k+1) below the sum of the earlier heights. With two 50-high
+                // children and the default of 15, the positions are 15 and 80.
+                double nHppositionY = nYPosition + (nMarginY += ChildSpacing);
 
                 child.Arrange(new Rect(nHppositionX, nHppositionY, child.DesiredSize.Width, child.DesiredSize.Height));
 
@@ -164,9 +230,9 @@
                 {
                     child.RenderTransformOrigin = new Point(0, 0);
                     TranslateTransform tt1 = new TranslateTransform();
-                    // nCount starts at 1, so the second child is raised 20, the third 40, and so
-                    // on, which creates the overlap.
-                    tt1.Y = -20 * nCount++;
+                    // nCount starts at 1, so at the default OverlapStep the second child is raised
+                    // 20, the third 40, and so on, which creates the overlap.
+                    tt1.Y = -OverlapStep * nCount++;
                     child.RenderTransform = tt1;
                     listChildrenInfo.Add(new ChildrenInfo() { nYPostion = nYPosition, nYTransforms = tt1.Y });
                 }
